On the chat settings screen, flipping the blacklist switch on takes effect immediately, so one stray touch blocks the other person. Turning it on should ask the user to confirm first. If they cancel, nothing is sent and the switch goes back to the state it had. Turning it off should stay immediate, without a question. Showing the loaded state when the page opens must not raise the question, and it should no longer send that same state back as a change either. A switch event that changes nothing should likewise send nothing.

Both switch handlers, SwIson_Toggled and Sw_Tapped, do the same thing today. They read IsToggled from the sender, turn it into 0 or 1, copy user_id and that value into the view model, and execute EditBlackSwitchCommand. There is no pause between the touch and the request. Blacklisting somebody is the heavier of the two directions, and it is the one that a slip of the finger can trigger, so that is where a question belongs. Taking someone off the list is easy to reverse and can stay direct.

The complication is the "isblack" reply, which assigns SwIson.IsToggled from code. A Xamarin.Forms switch raises Toggled whenever its value changes, whoever changed it, and SwIson_Toggled has the signature of that event and is probably attached to it in the markup. So if I simply put a dialog in the handler, opening the page for someone already blacklisted would ask the user to confirm something they did not do. The same path already has a quieter cost: the loaded value travels straight back out as a change request.

I could wrap each programmatic assignment in a flag that tells the handler to stay silent, but then every place that moves the switch has to remember to raise and lower it. Keeping the last loaded or sent state in one field, _isBlack, does more with less. The handler acts only when the switch differs from that field. The reply records the value before it moves the switch, so the event that follows finds nothing to do. The same field also says where the switch should return after a cancel.

For the question itself I prefer DisplayAlert, which the page inherits from Xamarin.Forms. It returns a bool that I can await, and dismissing the dialog counts as a refusal. The project's own AlertPopPage reports through an event, and I would have to check whether closing it by tapping outside raises that event at all. If it does not, the switch would stay on with nothing sent, which is exactly the misleading state I want to avoid.

Take a person who is already blacklisted, with the switch initially off. The reply carries true. Under the present lines the switch moves to on, the handler computes blackon as 1, and EditBlackSwitchCommand runs with ison 1. Under the new lines _isBlack becomes true first, the handler sees true on both sides, and it returns without a dialog or a request. Now take a person who is not blacklisted and a user who flips the switch on. At present ison 1 goes out at once. Afterwards the dialog opens; confirming sends ison 1, while cancelling puts the switch back to false and sends nothing.

The reply can also arrive while the dialog is open, if the user is quicker than the load. A reply of true updates _isBlack, so cancelling leaves the switch on, which is the real state. A reply of false moves the switch off beneath the dialog, so after a confirmation I set it on again before sending. _isConfirming covers the remaining overlap: any switch event during the question is ignored, which also prevents a second dialog should the tap and toggle handlers both fire for one touch.

Since both handlers have to obey the same rule, they should share one method instead of keeping two copies of the conversion. It has to be async void, because event handlers start it and nobody awaits it. Callers create the page and set user_id exactly as before, and that id is still copied immediately before each request. One thing to check is whether anything else in the view model relies on ison being filled by the load echo; probably nothing does, since it is set right before each send.

Tests should pin down that a loaded true produces no dialog and no command, that cancelling restores the switch and leaves the command alone, and that confirming runs it once with ison 1. Turning the switch off should run it once with ison 0 and no question. A reply of true arriving during the question, followed by a cancel, should leave the switch on.

@@ -3,7 +3,8 @@
  * field before pushing the page. On appearing it copies user_id into ChatSettingViewModel, asks
  * the view model to load the user's info and blacklist state, and listens on MessagingCenter for
  * its replies. The "isblack" reply sets the switch, and an edit result other than "success" shows
- * a toast. Switch changes go back through EditBlackSwitchCommand with ison set to 0 or 1. The
+ * a toast. Switch changes go back through EditBlackSwitchCommand with ison set to 0 or 1, and
+ * turning the switch on has to be confirmed by the user first. The
  * remaining handlers open the report, skills and about pages or an order confirmation popup.
  */
 using System;
@@ -21,6 +22,11 @@
     public partial class ChatSettingsPage : ContentPage
     {
         ChatSettingViewModel _viewModel;
+        // Blacklist state last loaded or sent. The switch handlers act only when the switch
+        // differs from it, and the switch returns to it when the user cancels.
+        bool _isBlack;
+        // True while the confirmation is open, so another switch event is ignored meanwhile.
+        bool _isConfirming;
         /// <summary>
         /// Must be set before the page appears, because OnAppearing and the handlers copy it into
         /// the view model and pass it to child pages.
@@ -69,6 +75,8 @@
             MessagingCenter.Unsubscribe<ChatSettingViewModel, bool>(this, "isblack");
             MessagingCenter.Subscribe<ChatSettingViewModel, bool>(this, "isblack", (sender, arg) =>
             {
+                // Recorded first, so the toggle handler sees no difference and sends nothing.
+                _isBlack = arg;
                 SwIson.IsToggled = arg;
             });
 
@@ -95,14 +103,37 @@
 
         private void SwIson_Toggled(object sender, ToggledEventArgs e)
         {
-            var switchs = (Switch)sender;
+            ChangeBlackState((Switch)sender);
+        }
+
+        /// <summary>
+        /// Sends the switch state to the view model if it is a real change. Turning the switch on
+        /// asks the user first, and cancelling puts the switch back.
+        /// </summary>
+        private async void ChangeBlackState(Switch switchs)
+        {
+            if (_isConfirming || switchs.IsToggled == _isBlack)
+            {
+                return;
+            }
             // Converts the switch state into the 1/0 flag for the view model. user_id is copied
             // first so the edit goes to the current user.
             var blackon = 0;
             if (switchs.IsToggled)
             {
+                _isConfirming = true;
+                var confirmed = await DisplayAlert("提示", "确定将对方加入黑名单吗？", "确定", "取消");
+                _isConfirming = false;
+                if (!confirmed)
+                {
+                    switchs.IsToggled = _isBlack;
+                    return;
+                }
                 blackon = 1;
             }
+            // An "isblack" reply may have moved the switch while the question was open.
+            _isBlack = blackon == 1;
+            switchs.IsToggled = _isBlack;
             _viewModel.user_id = user_id;
             _viewModel.ison = blackon;
             _viewModel.EditBlackSwitchCommand.Execute(null);
@@ -126,15 +157,7 @@
 
         private void Sw_Tapped(object sender, EventArgs e)
         {
-            var switchs = (Switch)sender;
-            var blackon = 0;
-            if (switchs.IsToggled)
-            {
-                blackon = 1;
-            }
-            _viewModel.user_id = user_id;
-            _viewModel.ison = blackon;
-            _viewModel.EditBlackSwitchCommand.Execute(null);
+            ChangeBlackState((Switch)sender);
 
         }
 
